The student selection tree built for meetings silently loses students. If a student's class id is missing from the grade data, or the class's organization chain never reaches a campus, the whole class and its students vanish without any sign. An organization that names itself, or a longer loop, as its parent makes the tree build hang forever. A class listed under two grades makes the build throw. Every fetched student should still appear somewhere a host can pick them, and inconsistent base data should neither hang nor crash the build.

GetAllUserTree builds the tree in stages. It loads grades, then the admin classes of those grades, then organizations, and then pages through every student of those grades. It groups the students by ArchivesInfo.AdminClassId. Students with an empty class id go to the "未分班学生" node at the end. For every other group it searches dicAdmingToGrade for a class whose id matches, and drops the group if there is none. It then climbs the organization chain with GetCampusInfo, and drops the group again if no campus is found. The two `continue` statements on those paths throw away students the service has already returned. The host gets no hint that anyone is missing.

GetCampusInfo has a second, worse problem. It loops until it finds an organization whose OrgType is "校区", or until an OrgNo is not in the pool. A top-level organization whose ParentOrgNo equals its own OrgNo is a common convention, and such an organization is found again and again, so the loop never ends. For example, take a class whose OrgNo is "o1", where "o1" has parent "o0", and "o0" has type "学校" and parent "o0". The chain goes o1, o0, o0, o0 forever. Because GetAllUserTree is an iterator, the hang happens wherever the caller enumerates it, probably on the thread that opens the picker.

The map of classes to grades is built with Dictionary.Add keyed on the AdminClassInfo object. If the same class object turns up under two grades, Add throws and the whole enumeration fails. The lookup afterwards is a linear FirstOrDefault over the map, comparing GetId() with the group key, so the map is really used as an id lookup anyway. Two distinct objects with the same id never throw, and the first one added wins.

I want to rebuild the map keyed by class id, holding a KeyValuePair<AdminClassInfo, GradeInfo>. It keeps the first entry for each id and skips later ones instead of throwing. An empty or null id is skipped, because students are never grouped under an empty class key for classed nodes anyway. The first-wins rule gives the same lookup result the FirstOrDefault search gave when distinct objects shared an id. Lookup becomes TryGetValue. The value is a KeyValuePair whose Key and Value are the class and the grade, so the StudentTempInfo initializer that reads admingClass.Key and admingClass.Value keeps working as it stands.

For the dropped students I considered merging them into the unclassed node. That would misrepresent them, because these students do have a class, just one the other data cannot place. A separate pseudo-campus named "未归属校区的班级" is more honest. It follows the existing pattern of "未分班学生". I will yield it after the real campuses and before the unclassed node, so the order of the existing nodes stays the same and the new one appears only when it has content.

The orphan node needs grade and class levels like a real campus. StudentTempInfo requires an AdminClassInfo, and for a class unknown to the grade data there is none to construct. So I add a small private nested class that holds just the class id, class name, grade name and the students. The grade and class nodes built from it need only strings. NodeItem_AdminClass is already built from an id and a name in CreateAdminClassNode, and CreateGradeNode takes a name.

When the class is known but has no campus, the names come from AdminClassInfo.GetName() and GradeInfo.GetName(), as they would have for a real campus. When the class is unknown, the name falls back to the first non-empty AdminClassName in the students' archives, and the grade falls back to the first non-empty GetGrade(). If no archive carries a class name, the class id itself is used as the name, so the node is never blank. The grade can still end up null. That mirrors CreateNotClassGradeNodes, where a null grade sorts first under the default comparer and yields a grade node with a null name.

For the cycle, GetCampusInfo keeps a HashSet of the OrgNo values already visited and returns null when one comes round again. HashSet<string> accepts a single null, so a null OrgNo behaves as before on its first visit: it still matches an organization with a null OrgNo if there is one. Returning null sends the class to the orphan node rather than hanging. In the example above the visited set becomes {o1, o0}. The second o0 fails to add, the method returns null, and the class appears under the orphan node with its real class and grade names.

While flattening organizations into the pool, a null OrgInfo list would make AddRange throw, and a null entry would make the `m.OrgNo` comparison in GetCampusInfo throw. Both defeat the goal of surviving inconsistent data, so I skip null lists and null entries there. This is part of the same purpose, not a general sweep. The early exits when grades, classes or organizations are missing stay as they are. The summary comment still says those cases end with an empty tree.

A worked case shows the change in results. Take 2 500 students across three pages. Say 2 400 are in classes that resolve to a campus, 70 are in class "c9", which no grade lists and whose archives say AdminClassName "三班" and Grade "七年级", and 30 have no class. Today the tree shows the campuses and the 30 unclassed students, and the 70 are gone. Afterwards it shows the same campuses, then "未归属校区的班级" with grade "七年级" and class "三班" holding the 70, then "未分班学生" with the 30.

Within the orphan node I order grades by name, matching how CreateNotClassGradeNodes orders them, and classes by name within a grade. Class groups reach the orphan list in AdminClassName order already, but a class may be added with its AdminClassInfo name rather than an archive name, so an explicit order is clearer. Students within a class keep the order they had in their group. The enumeration stays lazy. Like CreateAdminClassNodes, the node helpers are iterators, so nothing beyond the already materialised student lists is computed until the tree is walked.

Several comments become false and need mending: the one saying Dictionary.Add throws for a repeated class, the one describing the linear search and dropping unknown classes, the one saying a campus-less class is dropped, and GetCampusInfo's summary saying it ends only in two cases. The GetAllUserTree summary should mention the new node too. None of the public methods change signature. The picker is the only consumer of GetAllUserTree that matters, and it probably treats every NodeItem_Campus the same way, as it already does for the unclassed pseudo-campus.

Tests should pin down several cases. A class unknown to the grade data shows up under the orphan node with its archive name. A class with a known grade but a campus-less chain keeps its grade's name. A self-parented organization and a two-node loop both finish and place the class under the orphan node. A class listed under two grades no longer throws and takes the first grade. With clean data, the produced tree is identical to today's, with no orphan node yielded at all.

@@ -400,7 +400,9 @@
 
         /// <summary>
         /// Iterator: all service calls happen on enumeration, and missing grades, admin classes or
-        /// organizations end it with an empty tree.
+        /// organizations end it with an empty tree. Every fetched student lands in the tree: classes
+        /// that cannot be placed under a campus go to a "未归属校区的班级" node after the campuses,
+        /// and students with no class go to the "未分班学生" node at the end.
         /// </summary>
         public static IEnumerable<NodeItemBase> GetAllUserTree()
         {
@@ -415,15 +417,21 @@
 
             var adminClassInfo = simpleIoc.GetAllAdmingClassInfo(gradeIds);
             if (adminClassInfo == null || !adminClassInfo.Any()) { yield break; }
-            // Maps each admin class to the grade that listed it; Dictionary.Add throws if the same
-            // key (by AdminClassInfo equality) appears under two grades.
-            var dicAdmingToGrade = new Dictionary<AdminClassInfo, GradeInfo>();
+            // Maps each admin class id to the class and the grade that listed it. The first grade
+            // that lists a class wins; the same class listed again under another grade is skipped
+            // instead of aborting the whole tree.
+            var dicAdmingToGrade = new Dictionary<string, KeyValuePair<AdminClassInfo, GradeInfo>>();
             foreach (var item in adminClassInfo)
             {
                 if (item.AdminClassInfo?.Any() != true) continue;
                 foreach (var admin in item.AdminClassInfo)
                 {
-                    dicAdmingToGrade.Add(admin, item);
+                    var adminId = admin?.GetId();
+                    if (string.IsNullOrEmpty(adminId) || dicAdmingToGrade.ContainsKey(adminId))
+                    {
+                        continue;
+                    }
+                    dicAdmingToGrade.Add(adminId, new KeyValuePair<AdminClassInfo, GradeInfo>(admin, item));
                 }
             }
             var allStudents = new List<StudentInfo>();
@@ -435,10 +443,11 @@
             }
             var allLeafInfo = new List<StudentOrganInfo>();
             // Flattens every organization's OrgInfo list into one pool, which GetCampusInfo walks
-            // to find parent organizations.
+            // to find parent organizations. Missing lists and null entries are skipped.
             foreach (var item in orgInfos)
             {
-                allLeafInfo.AddRange(item.OrgInfo);
+                if (item?.OrgInfo == null) continue;
+                allLeafInfo.AddRange(item.OrgInfo.Where(org => org != null));
             }
 
             // Zero-based paging of 1000 students per page. For example, 2500 students are read as
@@ -476,6 +485,9 @@
 
             var isNoclass = new List<StudentInfo>();
             var studentsNode = new List<StudentTempInfo>();
+            // Classes that cannot be placed under a campus; they keep their students under a
+            // separate node instead of being dropped.
+            var orphanClasses = new List<OrphanClassInfo>();
 
             foreach (var admingKey in adminClasses)
             {
@@ -486,18 +498,19 @@
                     isNoclass.AddRange(admingKey);
                     continue;
                 }
-                // Linear search over the map by class id; a class unknown to the grade data is
-                // dropped with its students.
-                var admingClass = dicAdmingToGrade.FirstOrDefault(m => m.Key.GetId() == admingKey.Key);
-                if (admingClass.Key == null)
-                {
+                // Looks the class up by id; a class unknown to the grade data keeps its students
+                // under the orphan node, named from the students' archives.
+                if (!dicAdmingToGrade.TryGetValue(admingKey.Key, out var admingClass))
+                {
+                    orphanClasses.Add(CreateOrphanClass(admingKey, null, null));
                     continue;
                 }
-                // A class whose organization chain reaches no campus is also dropped with its
-                // students.
+                // A class whose organization chain reaches no campus also goes to the orphan node,
+                // keeping its known class and grade names.
                 var campusInfo = GetCampusInfo(allLeafInfo, admingClass.Key.OrgNo);
                 if (campusInfo == null)
                 {
+                    orphanClasses.Add(CreateOrphanClass(admingKey, admingClass.Key, admingClass.Value));
                     continue;
                 }
                 studentsNode.Add(new StudentTempInfo
@@ -523,6 +536,11 @@
                     IsExpanded = true,
                 }.AddChildren(CreateGradeNodes(item));
             }
+            //添加未归属校区的班级
+            if (orphanClasses.Any())
+            {
+                yield return CreateOrphanClassNode(orphanClasses);
+            }
             //添加沒有分班的数据
             if (isNoclass.Any())
             {
@@ -557,6 +575,40 @@
             }.AddChildren(infos.CreateNotClassGradeNodes());
         }
 
+        /// <summary>
+        /// Classes that cannot be placed under a campus hang under a pseudo-campus node named
+        /// "未归属校区的班级", with grade and class nodes beneath it.
+        /// </summary>
+        static NodeItemBase CreateOrphanClassNode(this IEnumerable<OrphanClassInfo> infos)
+        {
+            return new NodeItem_Campus
+            {
+                Name = "未归属校区的班级",
+                IsExpanded = true
+            }.AddChildren(infos.CreateOrphanGradeNodes());
+        }
+
+        static IEnumerable<NodeItemBase> CreateOrphanGradeNodes(this IEnumerable<OrphanClassInfo> infos)
+        {
+            // Groups by grade name; a null grade sorts first under the default string comparer
+            // and gets a grade node with a null name, as for unclassed students.
+            foreach (var item in infos.OrderBy(info => info.GradeName).GroupBy(info => info.GradeName, info => info))
+            {
+                yield return CreateGradeNode(item.Key)
+                    .AddChildren(item.CreateOrphanAdminClassNodes());
+            }
+        }
+
+        static IEnumerable<NodeItemBase> CreateOrphanAdminClassNodes(this IEnumerable<OrphanClassInfo> infos)
+        {
+            // One class node per orphan class, ordered by class name, with its students beneath it.
+            foreach (var item in infos.OrderBy(info => info.ClassName))
+            {
+                NodeItemBase classNode = new NodeItem_AdminClass(item.ClassId, item.ClassName);
+                yield return classNode.AddChildren(item.StudentInfos.CreateStudentNodes());
+            }
+        }
+
         static IEnumerable<NodeItemBase> CreateNotClassGradeNodes(this IEnumerable<StudentInfo> studentInfos)
         {
             // Groups by the archive's grade string; students with a null grade sort first under
@@ -587,12 +639,18 @@
         /// <summary>
         /// Walks up ParentOrgNo from orgNo until it reaches an organization whose OrgType is "校区".
         /// For example, class org to department to campus returns the campus. It returns null once
-        /// an OrgNo is not in the pool, and it ends only when one of these two cases is reached.
+        /// an OrgNo is not in the pool, or once an OrgNo comes round again (an organization that is
+        /// its own parent, or a longer loop), so a broken chain cannot hang the tree.
         /// </summary>
         static StudentOrganInfo GetCampusInfo(this IEnumerable<StudentOrganInfo> infos, string orgNo)
         {
+            var visited = new HashSet<string>();
             while (true)
             {
+                if (!visited.Add(orgNo))
+                {
+                    return null;
+                }
                 var res = infos.FirstOrDefault(m => m.OrgNo == orgNo);
                 if (res == null)
                 {
@@ -652,6 +710,44 @@
             {
                 Name = gradeName
             };
+        }
+
+        /// <summary>
+        /// Builds an orphan class from its student group. Known class and grade names are used
+        /// first; otherwise the first non-empty class name and grade from the students' archives,
+        /// and the class id when no archive names the class.
+        /// </summary>
+        static OrphanClassInfo CreateOrphanClass(IGrouping<string, StudentInfo> students, AdminClassInfo adminClass, GradeInfo gradeInfo)
+        {
+            var list = students.ToList();
+            var className = adminClass?.GetName();
+            if (string.IsNullOrEmpty(className))
+            {
+                className = list.Select(stu => stu.ArchivesInfo?.AdminClassName).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+            }
+            var gradeName = gradeInfo?.GetName();
+            if (string.IsNullOrEmpty(gradeName))
+            {
+                gradeName = list.Select(stu => stu.GetGrade()).FirstOrDefault(grade => !string.IsNullOrEmpty(grade));
+            }
+            return new OrphanClassInfo
+            {
+                ClassId = students.Key,
+                ClassName = className ?? students.Key,
+                GradeName = gradeName,
+                StudentInfos = list
+            };
+        }
+
+        /// <summary>
+        /// A class whose students are kept although it cannot be placed under a campus.
+        /// </summary>
+        class OrphanClassInfo
+        {
+            public string ClassId { get; set; }
+            public string ClassName { get; set; }
+            public string GradeName { get; set; }
+            public List<StudentInfo> StudentInfos { get; set; }
         }
 
         #region 扩展函数
